The code that handles a failed reward request, and the code that clears an item's pending reward entry, both bury their real work inside a wrapping condition. In the failure handler, the rule for all other error codes is explained far from where it takes effect. Make both read straight down, with the cases that do nothing settled first. Behaviour, messages and return values must stay exactly the same.

The failure callback knows one error code, RewardNotExist. For that code it shows the MessengerRewardNotExist message, marks the item through panel.OnReceiveMessengerReward with a null reward, drops the pending entry and returns true. All of that sits inside an if, and the outcome for every other code is a lone return false after the closing brace. The comment that explains both outcomes stands just above return true, so a reader learns what happens to other codes in the middle of the branch that never sees them. RemoveMessengerRewardNoti has a smaller version of the same shape: its comment speaks of items without reward info, while the condition below it tests for items that have it.

I want the case with nothing to do to come first and leave. In the callback that means testing for any code other than RewardNotExist and returning false at once, with the recovery steps following at the callback's own level. In RemoveMessengerRewardNoti it means returning when rewardInfo is null, so the existing comment describes the very condition beneath it, and the Remove call becomes the plain body of the method. I considered moving the recovery steps into a method of their own, but they are three calls used by this callback only, and a reader would have to jump away to learn why it returns true. Turning the condition around is enough.

The explanatory comment has to be divided, because as it stands it would sit beside the wrong return. The part about other codes goes to the early exit, and the part about the null reward and the pending entry stays with return true. The Korean remark about requesting a reward that was already received belongs to the recovery steps, so it moves down to sit directly above them.

Tracing values through both forms gives the same results. With errorCode equal to ErrorCode.RewardNotExist, the present condition is true, the three calls run in order and the result is true; under the new condition the early exit is skipped, the same three calls run in the same order and the result is again true. With any other code, the present form skips the block and returns false, and the new form returns false immediately, touching neither the panel nor the pending set. For RemoveMessengerRewardNoti, an element whose rewardInfo is null leaves RemainMessengerRewards alone either way, and one with reward info has its GetIdForNoti value removed either way.

What matters most is the return value, since whatever sends the request probably uses it to decide whether the error still needs general handling; that is worth confirming, though nothing here alters it. A test should pin down that RewardNotExist returns true after marking the item with null and removing its entry, that another code returns false with no message box and no marking, and that an element without reward info removes nothing and does not throw. No signature changes, so MessengerTalkPanel can go on constructing the processor with itself as the argument.

@@ -75,19 +75,19 @@
                 }
             }, (errorCode, errorBody) =>
 			{
-                // 이미 받은 보상에 대한 GET 시도
-                if (errorCode == ErrorCode.RewardNotExist)
+                // Every error code other than RewardNotExist returns false and leaves the item as is.
+                if (errorCode != ErrorCode.RewardNotExist)
                 {
-                    UI.ShowMessageBoxST("MessengerRewardNotExist");
-                    panel.OnReceiveMessengerReward(talkContext, null, false);
-                    RemoveMessengerRewardNoti(talkContext.talkElem);
-                    // Only RewardNotExist returns true, after the item is marked with a null
-                    // reward and its pending entry is removed; every other error code returns
-                    // false.
-                    return true;
+                    return false;
                 }
 
-				return false;
+                // 이미 받은 보상에 대한 GET 시도
+                UI.ShowMessageBoxST("MessengerRewardNotExist");
+                panel.OnReceiveMessengerReward(talkContext, null, false);
+                RemoveMessengerRewardNoti(talkContext.talkElem);
+                // RewardNotExist returns true once the item is marked with a null reward and its
+                // pending entry is removed.
+                return true;
             });
 		}
     }
@@ -95,10 +95,12 @@
 	private void RemoveMessengerRewardNoti(CMessengerTalkElem elem)
 	{
         // Items without reward info leave the pending set unchanged.
-        if (elem.rewardInfo != null)
+        if (elem.rewardInfo == null)
         {
-            GameData.RemainMessengerRewards.Remove(elem.rewardInfo.GetIdForNoti());
+            return;
         }
+
+        GameData.RemainMessengerRewards.Remove(elem.rewardInfo.GetIdForNoti());
     }
 	#endregion
 }
